The divider between the details and the label image can be dragged, but the panes do not keep where the user puts it: the next time they are laid out, the image goes back to a third of the width. Let the user's choice stand, in proportion, when the window is resized, for as long as the panes are open. The image's minimum width must still hold.

PluginPanes is a SplitContainer, so the user can move its divider with the mouse or the arrow keys. The constructor hooks Layout to PreviewMinSizeChanged, and that method knows only one answer: the larger of the preview's minimum width and Width / 3. Any layout therefore overwrites the user's position, because nothing records that there was one. Wide labels beside a short details list are the obvious case where a third is too little.

I want to remember a share of the width rather than a pixel distance, since the present rule is itself proportional and a fixed distance would feel wrong after a resize. The share is nullable. Until the user moves the divider, the integer Width / 3 applies exactly as it does today, without routing the default through floating point.

The tempting hook is SplitterMoved, but it also fires for programmatic moves, including those the container makes itself while resizing, so it would mistake them for the user's wish. SplitterMoving is closer, yet a drag abandoned with Escape would leave a position nobody accepted. I prefer to wrap OnMouseUp and OnKeyUp, where a move is accepted, and compare SplitterDistance before and after the base call. A plain click or an unrelated key leaves the distance alone and records nothing. While the base call runs, PreviewMinSizeChanged has to stand back, otherwise a layout raised by the move could undo it before I read it. Afterwards I call it once, so the minimum width is enforced straight away.

Take a width of 900, a splitter 4 wide and a preview minimum of 150. By default the image gets 300 and SplitterDistance is 596. If the user drags to 396, the image has 500, but the next layout today returns the distance to 596, and widening to 1200 gives 796. With the share kept, 500 of 900 survives layouts at the same width, and at 1200 the image gets 667 and the distance becomes 529. If the user drags to 796 instead, only 100 would remain for the image. The minimum wins, giving 150 and a distance of 746. The smaller share is still remembered, so at 1800 the image gets 200.

The existing check against Panel1MinSize stays in charge of whether a distance is applied at all. The reprint plug-in builds the same panes, so it gains this behaviour too, with no change to how it constructs them. I keep the share in memory only; saving it between sessions would mean a new stored setting, which is a separate decision. A test should pin the untouched default, a moved divider surviving both a repeated layout and a resize, the minimum width after a drag too far right, and a mouse release without movement leaving the one-third rule in force.

@@ -49,6 +49,9 @@
     {
         private readonly System.Windows.Forms.Label m_previewCaption = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Preview m_preview;
+        // The label image's share of the width as the user left it; null until the splitter is moved by hand.
+        private double? m_previewShare;
+        private bool m_userMovesSplitter;
 
         public PluginPanes(Control details, Preview preview)
         {
@@ -62,6 +65,33 @@
             Layout += delegate { PreviewMinSizeChanged(); };
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            MoveSplitterByUser(delegate { base.OnMouseUp(e); });
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            MoveSplitterByUser(delegate { base.OnKeyUp(e); });
+        }
+
+        /// <summary>Lets a splitter move of the user take effect, and keeps the share it leaves the label image.</summary>
+        private void MoveSplitterByUser(Action move)
+        {
+            int distance = SplitterDistance;
+            m_userMovesSplitter = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                m_userMovesSplitter = false;
+            }
+            if (SplitterDistance != distance) m_previewShare = (double)(Width - SplitterDistance - SplitterWidth) / Width;
+            PreviewMinSizeChanged();
+        }
+
         /// <summary>Shows the label image's current caption.</summary>
         public void UpdateNames()
         {
@@ -70,7 +100,9 @@
 
         public void PreviewMinSizeChanged()
         {
-            int width = Math.Max(m_preview.MinimumSize.Width, Width / 3);
+            if (m_userMovesSplitter) return;
+            int wanted = m_previewShare.HasValue ? (int)Math.Round(Width * m_previewShare.Value) : Width / 3;
+            int width = Math.Max(m_preview.MinimumSize.Width, wanted);
             if (Width - width - SplitterWidth > Panel1MinSize && SplitterDistance != Width - width - SplitterWidth)
             {
                 SplitterDistance = Width - width - SplitterWidth;
